A rocket that misses everything just disappears ten seconds after it is spawned: no blast, no effect, no damage to enemies near where it ends up. The ten seconds also count from spawn rather than from launch, so a rocket held before firing gets less flight time. A rocket that runs out of flight time should detonate in the air with its normal explosion, and that flight time should count from launch and be adjustable per rocket. Designers should be able to keep the old silent vanish if they want it. Unlaunched rockets should still be cleaned up.

Today the rocket's whole lifetime comes from one call in `Start`: `Destroy(gameObject, 10)`. The header comment states it plainly: the rocket destroys itself on impact "or after ten seconds in any case". `Update` only moves the rocket forward while `m_isMove` is set. The blast, meaning the audio object, the particle object, `DetectiveDistance()` and the final `Destroy`, lives inline in `OnTriggerEnter`. So only a trigger hit can ever produce an explosion. A rocket that reaches the end of its life mid-air is removed by the engine with no effect and no damage.

That has two visible consequences. First, a near miss is wasted completely. With the ally setup of `m_speed = 40` and `m_radius = 4`, a rocket fired straight away over open ground travels roughly 400 units in ten seconds and then vanishes. Enemies standing within 4 units of that point take nothing. Second, the clock starts at `Start`, not at `Move`. A rocket spawned, held for 3 seconds and then launched gets only about 7 seconds (about 280 units) of flight. How long a rocket flies therefore depends on how long the launcher held it.

The fix has two parts. The blast needs to be reachable from more than one place, and the lifetime needs to be split into a launched phase and an unlaunched phase. I move the blast body out of `OnTriggerEnter` into its own `Explode()` method. The trigger path keeps its ally-tag filter and `m_isExplode` check, then calls `Explode()`. `Explode()` guards on `m_isExplode` itself, so a timeout and a trigger can never both fire the blast. The order inside stays audio, particle, damage, destroy.

For timing, I drop the fixed `Destroy(gameObject, 10)` from `Start`. A delayed destroy cannot be cancelled or turned into an explosion. I replace it with two per-frame timers in `Update`. While `m_isMove` is true, `m_flightTimer` accumulates `Time.deltaTime`. Once it reaches `m_flightTime`, the rocket detonates through `Explode()`, or vanishes silently if `m_explodeOnTimeout` is false. While the rocket is not launched, `m_idleTimer` accumulates instead. At `m_idleLifeTime` the rocket is destroyed silently, as it is now. The three new fields are public with tooltips in the same style as the existing ones. Their defaults are 10, true and 10, so prefabs and the code that sets `m_speed`, `m_radius`, `m_explodEffect`, `m_explodeAudio` and `m_isByPlayer` need no change.

I considered a cheaper option: keep `Destroy(gameObject, 10)` and call `Invoke` on an explode method at the same delay. That still counts from spawn instead of launch. It would also need `CancelInvoke` bookkeeping once `Move` is called. The frame timers are simpler and sit next to the movement code they depend on. Another option was to subtract elapsed idle time from the flight budget, which would keep one shared ten-second total. But the held-rocket case is exactly the inconsistency I want gone, so the two phases get separate budgets.

`Update` now begins with an early return when `m_isExplode` is set. This matters because `Destroy` only takes effect at the end of the frame. If a trigger explodes the rocket during physics, `Update` still runs that frame. Without the guard, the rocket would translate once more and could run the timeout branch on a rocket already marked as exploded. For the same reason, both silent-removal branches set `m_isExplode = true` before calling `Destroy`. That way a trigger arriving in the same frame does not start a blast on a rocket that is already being removed.

`Destruction()` is the public way for callers to remove a rocket quietly. I have it set `m_isExplode` too. Otherwise a rocket told to disappear on the very frame its flight timer expires could still explode in `Update` before the destroy lands. Its visible behaviour is unchanged: it still just destroys the object.

`Move()` only sets `m_isMove`. It does not touch the timer, so calling it twice does not extend the flight. I note that in its comment. The header comment has to change as well, because "after ten seconds in any case" is no longer true. It now describes the launched timeout with its detonate-or-vanish option and the unlaunched idle limit.

Edge cases. The timeout check is `>=` against time accumulated per frame, so detonation happens on the first frame at or after `m_flightTime`. In practice that is a fraction of a frame late, which is harmless. An air burst uses the rocket's current `transform.position` both for placing the effects and for the distance tests in `DetectiveDistance()`. So the blast lands where the rocket actually is, and the existing strict `< m_radius` rule applies unchanged. If a designer sets `m_flightTime` to 0 or below, the rocket detonates on the first frame after launch. That is a configuration error, and this behaviour is at least predictable. `m_isByPlayer` still flows to robots and drones exactly as before, because `DetectiveDistance()` itself is untouched.

Two worked examples. First, the ally rocket launched immediately and missing everything. Today it disappears about ten seconds after spawn, with no effect and no damage. Afterwards it explodes about ten seconds after `Move` at roughly 400 units out. An enemy 3 units from that point is within the radius of 4 and takes the blast through `ExplodeDamge`. Second, a rocket held for 3 seconds and then launched. Today it flies about 7 seconds. Afterwards it flies the full 10 seconds from launch. If that rocket were never launched at all, it would still vanish silently after 10 seconds, as today.

A test should pin down four things. A launched rocket that never hits a trigger produces exactly one audio object and one effect, and damages an enemy placed near its path end, after `m_flightTime` seconds. With `m_explodeOnTimeout` off, it produces neither. An unlaunched rocket vanishes after `m_idleLifeTime` with no effects. A trigger hit in the same frame as the timeout produces only one blast. It would also be worth checking that the flight time counts from `Move` by delaying the launch and measuring the distance flown.

Nothing outside this class needs to change. No public member is removed or renamed, and every field callers already assign keeps its meaning. The only behaviour callers will notice is the one asked for: misses now end in an air burst, and flight time counts from launch.

@@ -1,7 +1,10 @@
 /*
  * A rocket that flies straight once Move is called and explodes on the first trigger that is not
  * the player or an ally. It then damages every enemy, enemy robot and enemy drone whose position
- * lies within m_radius, and destroys itself on impact, or after ten seconds in any case.
+ * lies within m_radius, and destroys itself on impact. A launched rocket that hits nothing within
+ * m_flightTime seconds of launch detonates in the air with the same blast (or, if m_explodeOnTimeout
+ * is off, vanishes silently); a rocket that is never launched vanishes silently after m_idleLifeTime
+ * seconds.
  */
 using UnityEngine;
 
@@ -16,26 +19,57 @@
     [Tooltip("爆炸半径")]
     public float m_radius;
     public bool m_isByPlayer;//是否由player手投未爆炸弹造成（控制是否会对友军伤害）
+    [Tooltip("最大飞行时间（秒），从发射开始计时")]
+    public float m_flightTime = 10;
+    [Tooltip("飞行超时是否空中自爆（否则直接消失）")]
+    public bool m_explodeOnTimeout = true;
+    [Tooltip("未发射时的最长存在时间（秒）")]
+    public float m_idleLifeTime = 10;
 
     public GameObject m_explodEffect;               //爆炸特效预制对象
     bool m_isMove;
+    float m_flightTimer;                            //发射后已飞行时间
+    float m_idleTimer;                              //未发射时已存在时间
     bool m_isExplode;                               //是否已爆炸
     public GameObject m_explodeAudio;
-    // Use this for initialization
-    void Start()
-    {
-        // Lifetime cap of ten seconds, whether launched or not.
-        Destroy(gameObject, 10);
-    }
-
     // Update is called once per frame
     void Update()
     {
+        // Already exploded or scheduled for removal this frame.
+        if (m_isExplode)
+        {
+            return;
+        }
         if (m_isMove)
         {
             // Moves along its own forward axis at m_speed units per second.
             transform.Translate(transform.forward * Time.deltaTime * m_speed, Space.World);
-        }   
+
+            // Fuel runs out m_flightTime seconds after launch.
+            m_flightTimer += Time.deltaTime;
+            if (m_flightTimer >= m_flightTime)
+            {
+                if (m_explodeOnTimeout)
+                {
+                    Explode();
+                }
+                else
+                {
+                    m_isExplode = true;
+                    Destroy(gameObject);
+                }
+            }
+        }
+        else
+        {
+            // A rocket that is never launched vanishes silently after m_idleLifeTime seconds.
+            m_idleTimer += Time.deltaTime;
+            if (m_idleTimer >= m_idleLifeTime)
+            {
+                m_isExplode = true;
+                Destroy(gameObject);
+            }
+        }
         
     }
 
@@ -52,6 +86,16 @@
         {
             return;
         }
+        Explode();
+    }
+
+    //引爆：播放音效与特效、结算范围伤害并销毁自身（撞击与飞行超时共用）
+    void Explode()
+    {
+        if (m_isExplode)
+        {
+            return;
+        }
         m_isExplode = true;
 
         GameObject objAudio = Instantiate(m_explodeAudio) as GameObject;
@@ -64,7 +108,6 @@
 
         DetectiveDistance();
         Destroy(gameObject);
-
     }
 
     void DetectiveDistance()
@@ -112,13 +155,14 @@
 
     }
 
-    //发射导弹开始移动
+    //发射导弹开始移动，飞行计时从此刻开始（重复调用不会重置计时）
     public void Move()
     {
         m_isMove = true;
     }
     public void Destruction()
     {
+        m_isExplode = true;
         Destroy(gameObject);
     }
 }
